The placer has no way to put a multi-cell piece of furniture "somewhere free" on its own. GetEmptySpot only reports the first empty single cell, so a 2×1 or 3×2 item can be handed a spot where it does not fit. TryPlaceItemWithRotation needs an exact cell to try, and its check tints the shared preview material as a side effect. I want the placer to find an anchor and rotation where a given item fits entirely on empty cells, and optionally place it there. Placement of furniture without the mouse should never overlap or clip off the grid.

Today, automatic placement has two tools. GetEmptySpot scans x first, then y, and returns the world position of the first null cell, or −1000 on every axis when the grid is full. It knows nothing about footprints. On an 8×8 grid where only cell (7, 7) is empty, it happily returns that cell's position. A 2-wide item dropped there has nowhere to go. TryPlaceItem would shift its anchor left and overwrite whatever sits at (6, 7), because TryPlaceItem performs no validity check.

TryPlaceItemWithRotation is closer to what I need, but it only tries the one anchor it is given. It also goes through CheckCanPlace. That method writes canPlace and sets the color on previewMat, the material every preview shares. Calling it from a background search would repaint whatever preview the player is hovering. It would also leave canPlace describing a cell the player never pointed at. CheckCanPlace also treats the moving item's cells as free, which is right for a drag and wrong for an unrelated automatic placement. So I do not want to reuse it.

The missing piece is a side-effect-free occupancy test. I am adding a private IsAreaFree(RectInt area) right after CheckCanPlace. It uses the same bounds logic: xMax and yMax are exclusive, so an area ending exactly at width or height still fits, and negative minimums fail. It then returns false as soon as any covered cell is non-null, using the same Unity truthiness on _grid that the rest of the file uses. It ignores _movingItem and desk swaps entirely, and it touches neither previewMat nor canPlace.

On top of that I am adding a public TryFindFreeSpot(GridItem item, out Vector2Int anchor, out int rotation). For each of four orientations, it walks anchors x from 0 to width − 1 and y from 0 to height − 1 and builds the footprint with the existing GetCurrentArea. It keeps the first anchor whose area is free. Scanning anchors over the whole grid is enough. Any valid footprint has xMin ≥ 0 and xMin + item.width ≤ width, so its anchor, xMin plus localCenter.x, also lands in 0 to width − 1 as long as localCenter lies inside the item. Orientations are tried in order, so an unrotated fit anywhere on the grid wins over a rotated one. That keeps results predictable.

Rotation is the delicate part, because GridItem.Rotate mutates the item it is called on. That item is normally a prefab. TryPlaceItemWithRotation already relies on four Rotate calls being a full cycle, and I rely on the same fact. The search calls Rotate once after every orientation, including the ones after a fit has been found. That makes exactly four calls in all cases, and the item leaves the search in the state it came in. A failed search also ends with four calls, so nothing leaks from a full grid either.

Because the item comes back unchanged, placing is a direct call to the existing TryPlaceItem with the found anchor and the found rotation count. TryPlaceItem rotates the clone, or the item itself when isInstantiate is false, that many times before reading localCenter, width and height. This reproduces the exact orientation the search tested. The area is already known to be in bounds, so none of TryPlaceItem's edge-shifting branches fire, and nothing gets overwritten. I wrap this in TryPlaceItemAnywhere(GridItem item, bool isPrefab = true). It returns false without touching the grid when there is no room, and true after placing. Like TryPlaceItem, a successful placement raises onGridChanged and onItemPlaced.

I considered making GetEmptySpot footprint-aware instead, but that would change what existing callers get back for the same grid. It also returns a world position with a magic −1000 sentinel rather than a cell and an orientation. GetEmptySpot stays as it is, and I only extend its doc comment to say it ignores footprints and to point to the new search. The file header describes placement as mouse-driven only, so I add a sentence about automatic placement there as well. I am deliberately not checking _isBought in the new methods. TryPlaceItemWithRotation and TryPlaceItem do not check it either, and whether an unbought room may receive furniture is the caller's decision.

Here is a worked example on an 8×8 grid where every cell in rows y 0 to 6 is occupied and row 7 is empty. Take a 1×2 item (width 1, height 2, localCenter (0, 0)). Currently GetEmptySpot returns the position of cell (0, 7). Placing there through TryPlaceItem computes yMax 8, shifts y to 6, and overwrites (0, 6). Under the new search, orientation 0 fails everywhere, because every footprint either crosses row 6 or runs past height. Suppose Rotate turns it into a 2×1 item with localCenter (0, 0), which is probably what the width and height handling implies. Orientation 1 then finds anchor (0, 7), and TryPlaceItemAnywhere places it with rotation 1, covering (0, 7) and (1, 7). With only (7, 7) free, both orientations fail, the method returns false, and the grid is untouched.

Tests should pin several things down. A full grid yields false and leaves every cell as it was. An item that fits only when rotated is placed with the right rotation and covers the expected cells. The prefab's width, height, localCenter and rotation are identical before and after a search, whether it succeeds or fails. A search never changes canPlace or previewMat's color. In the same spirit as the existing GetItem assertions, GetItem on each covered cell should return the same placed instance, and no previously occupied cell should change owner.

@@ -5,7 +5,8 @@
  * left click in Update then places it, either directly or after a desk-swap dialog. Every
  * placement writes the item into all cells it covers, calls GetPlaced, and raises onGridChanged
  * and onItemPlaced. The current item, the moving item, the preview cache and the hovered placer
- * all live on the ItemPlaceManager singleton.
+ * all live on the ItemPlaceManager singleton. Code can also drop an item without the mouse:
+ * TryPlaceItemAnywhere searches for an anchor and rotation whose whole footprint is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,25 @@
     }
 
     /// <summary>
+    /// Pure occupancy test: true only when the area lies inside the grid and every covered cell is
+    /// empty. Unlike CheckCanPlace it ignores the moving item and desk swaps, and it leaves
+    /// previewMat and canPlace untouched.
+    /// </summary>
+    private bool IsAreaFree(RectInt area)
+    {
+        if (area.xMin < 0 || area.yMin < 0 || area.xMax > width || area.yMax > height) return false;
+        for (var k = area.xMin; k < area.xMax; k++)
+        {
+            for (var j = area.yMin; j < area.yMax; j++)
+            {
+                if (_grid[k, j]) return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Places without any validity check, overwriting occupied cells. It is used for loading and
     /// for returning a moved item, and it shifts the anchor so the footprint stays inside the grid.
     /// </summary>
@@ -480,7 +500,8 @@
 
     /// <summary>
     /// Scans x first, then y, and returns the first free cell; −1000 on every axis means the grid
-    /// is full.
+    /// is full. Only single cells are considered; use TryFindFreeSpot when the item's footprint
+    /// must fit.
     /// </summary>
     public Vector3 GetEmptySpot()
     {
@@ -496,6 +517,52 @@
         }
 
         return new Vector3(-1000, -1000, -1000);
+    }
+
+    /// <summary>
+    /// Finds the first anchor cell, scanning x first, then y, where the item's whole footprint is
+    /// empty, trying each of the four orientations in turn. The item is rotated during the search
+    /// but always ends in the state it was passed in; rotation is the number of Rotate calls the
+    /// placement needs.
+    /// </summary>
+    public bool TryFindFreeSpot(GridItem item, out Vector2Int anchor, out int rotation)
+    {
+        anchor = new Vector2Int(-1, -1);
+        rotation = -1;
+        for (var k = 0; k < 4; k++)
+        {
+            if (rotation < 0)
+            {
+                for (var x = 0; x < width && rotation < 0; x++)
+                {
+                    for (var y = 0; y < height; y++)
+                    {
+                        if (IsAreaFree(GetCurrentArea(item, x, y)))
+                        {
+                            anchor = new Vector2Int(x, y);
+                            rotation = k;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Always turns, so four calls in total bring the item back to where it began.
+            item.Rotate();
+        }
+
+        return rotation >= 0;
+    }
+
+    /// <summary>
+    /// Places the item at the first spot where it fits without overlapping anything. Returns false
+    /// and leaves the grid untouched when there is no room.
+    /// </summary>
+    public bool TryPlaceItemAnywhere(GridItem item, bool isPrefab = true)
+    {
+        if (!TryFindFreeSpot(item, out var anchor, out var rotation)) return false;
+        TryPlaceItem(item, anchor.x, anchor.y, rotation, isPrefab);
+        return true;
     }
 
     public GridItem[,] grid
